The slope-integration profile is fragile. IMU pitch knots are fed to the spline in whatever order each trigger first shows up, and nothing sorts them. Two lasers at the same lateral offset silently turn the whole elevation trace into NaN. Profiles with different sample spacings are combined without complaint. The spline is extrapolated freely wherever the shifted trigger falls outside the IMU's coverage. The baselines are also re-averaged from scratch on every sample.

The combined profile should use knots in trigger order and hold pitch flat outside the IMU range. Misconfigured inputs should fail with a clear message.

CombineSlope builds a cross-slope profile from the two laser profiles in the RaltalinData and the IMU pitch. It groups IMU pitch samples by trigger and averages them into spline knots. It evaluates that spline at a shifted trigger position for each sample. It subtracts 10 ft baselines from both lasers and from the pitch, divides the laser difference by their lateral spacing, adds the negated tangent of the pitch deviation, and integrates the result into an elevation in inches. The steps are right, but several of them only work when the inputs happen to be well behaved.

The first weakness is the knot order. The grouping uses a plain Dictionary<double, List<double>>, and x3 is simply dict.Keys.ToArray(). In practice the keys come out in the order each trigger first appears in imu.Attitudes.Values, and nothing sorts them. If the IMU stored triggers 10, 12, 11, the spline receives x3 = [10, 12, 11]. A cubic spline is almost certainly built on the assumption of ascending abscissae, so such input probably gives a wrong curve or an exception, depending on how CubicSpline handles it. Grouping into a SortedDictionary keyed by trigger fixes this at the source: the knots become [10, 11, 12] whatever order the IMU used. Sorting x3 afterwards would also work, but it would need y3 sorted in step, which is clumsier and easier to get wrong.

The second weakness is the lateral spacing. trh is the converted difference YOffset(p1) - YOffset(p2), and the laser difference is divided by it with no check. If both profiles sit at the same offset, for example both at 0, trh is 0. At i = 0 each baseline equals its own first sample, so m1 and m2 are both 0 and dif is 0/0, which is NaN. sum becomes NaN on that first sample and stays NaN for every later one. The result is a profile full of NaN elevations with no hint of why. A configuration like that cannot produce a cross slope at all, so the right answer is an ArgumentException that names the shared offset, raised before anything is built.

The summary already says the two profiles "must have the same layout", but nothing enforces it. Both profiles are walked by the same index i, and the shift b is derived from p1 alone. If p2 had a different SampleSpacing, sample i of p2 would lie at a different distance than sample i of p1, and the difference would compare unrelated points. I check that the two spacings agree within a tiny relative tolerance of 1e-9. SampleSpacing is a double computed as 1.0 / TriggersPerFoot, so two profiles from the same header values compare equal, and an exact comparison would be needlessly brittle. Offsets are compared with == because an exact match is exactly the case that breaks the division, and it works whatever numeric type YOffset has.

The third weakness is the spline range. Each f[i] averages the spline at i + b - 1 and i + b. With a SampleSpacing of 0.25 ft, b is 2.16, so the first sample evaluates the spline at 1.16 and 2.16. If the first IMU knot sits at trigger 3 with a pitch of 0.8, those two positions lie before the knots, and the spline extrapolates its end polynomial. With cubic ends that extrapolation can swing far from any measured pitch, and the same happens past the last knot. The new behaviour holds the pitch of the nearest end knot there: both positions return 0.8, so f[0] is 0.8. Inside the knot range nothing changes, because the spline is still called. The clamp compares against x3[0] and the last x3, which is only meaningful once the knots are sorted. That is one more reason to do the sorting at grouping time.

I also require at least two distinct triggers. With one or zero knots there is no curve to build. What CubicSpline does then is probably an index error or a degenerate result deep inside the interpolation code. An InvalidOperationException that states how many distinct triggers the IMU reported is far easier to act on. Two knots is the smallest set on which a non-periodic spline is defined, so I use that as the bound rather than guessing at anything stricter.

The fourth point is cost, not correctness. The three baseline lists grow during the first 10 ft and then stay fixed, but lss_1.Average(), lss_2.Average() and lss_3.Average() run on every sample of the run. At 0.25 ft spacing about 41 samples fall within those 10 ft, so every later sample re-adds roughly 123 values to recover three means that no longer change. Running totals plus one shared count give the same means, summed in the same sample order and divided by the same count, so they should match the old averages to within rounding. Each sample then needs only three divisions. The comment noting that the first sample always qualifies still holds: x1[0] - x1[0] is 0, which is at most 10, so the count is at least one before any mean is taken.

I keep the knot building, the pair validation and the clamped evaluation in three small private helpers next to CombineSlope, rather than growing the method further. CombineSlope already mixes settings copying, baseline logic and segment distribution, and each helper has a single question to answer. Read shares none of this, since it copies from a header, not from another profile, so nothing there changes.

The knot helper returns the triggers and pitches through out parameters declared before the call. This matches the older declaration style the file already uses with Enum.TryParse, and avoids leaning on newer syntax the project may not enable. The Trigger values are uint and widen implicitly to the double keys, exactly as before. The averaging per trigger is unchanged: each key still maps to the mean of all pitches reported for it.

Several things stay as they are. The settings copied onto the combined profile, its label and its placement midway between the offsets do not change. The sign factor, the 0.54 ft shift, the 10 ft baseline window, the Pre/Run/Post split by BeginTrigger and EndTrigger, and the high-pass filter at the end are not touched. For well-formed input, with ascending triggers, knots covering the evaluated range, distinct offsets and equal spacing, the output should be the same as today up to floating-point rounding in the baseline means.

Callers will notice two new exceptions from CombineSlope. ArgumentException is thrown when the profiles share an offset or differ in spacing. InvalidOperationException is thrown when the IMU offers fewer than two distinct triggers. Both replace what was previously a NaN-filled profile, a silently misaligned profile, or whatever error the spline produced. The method summary needs to say so, because its current wording only hints at the layout requirement.

Tests should cover these paths. Attitudes supplied out of trigger order should produce the same profile as the same attitudes in order. Equal offsets should throw ArgumentException rather than return NaN elevations, and mismatched spacings should throw as well. A single distinct trigger should throw InvalidOperationException. A knot set starting at trigger 3 with pitch 0.8 should give f[0] = 0.8 with spacing 0.25 ft, which shows up as a zero dev at the first sample after the baseline is taken. A regular in-order dataset should match the current output to a small tolerance, to confirm that the running sums reproduce the averages.

One limitation remains. Clamping at the knot ends is a choice, not a measurement: where the IMU did not cover a position there is no true pitch, and holding the nearest value is the least surprising estimate. I document that in the helper's summary so nobody mistakes it for measured data.

@@ -139,12 +139,17 @@
         /// <summary>
         /// Builds a slope-integration profile from the two laser profiles, which must have the same
         /// layout, and the IMU pitch. It takes its settings from the first profile and places it
-        /// midway between the two lateral offsets.
+        /// midway between the two lateral offsets. Throws an ArgumentException when the two
+        /// profiles share a lateral offset or differ in sample spacing, and an
+        /// InvalidOperationException when the IMU reports fewer than two distinct triggers.
         /// </summary>
         internal static Profile CombineSlope(eODS ods, RaltalinData ad, ImuData imu, double hpf_m)
         {
             Profile p1 = ad.Profile_1;
             Profile p2 = ad.Profile_2;
+            // The pair is checked before anything is built, so a misconfigured pair fails with a
+            // clear message instead of yielding a profile of NaN or misaligned values.
+            ValidateSlopePair(p1, p2);
 
             Profile c = new Profile(ods)
             {
@@ -170,25 +175,18 @@
             double[] x2 = p2.FullCollectionLocationsFeet;
             double[] y2 = p2.LaserInch.Full.ToArray();
             // Pitch samples are grouped by trigger number and averaged, so each trigger gives one
-            // spline knot even when the IMU reported it several times.
-            uint[] t1 = imu.Attitudes.Values.Select(x => x.Trigger).ToArray();
-            double[] f1 = imu.Attitudes.Values.Select(x => x.Pitch).ToArray();
-
-            Dictionary<double, List<double>> dict = new Dictionary<double, List<double>>();
-
-            for (int i = 0; i < t1.Length; i++)
-            {
-                if (!dict.ContainsKey(t1[i])) { dict.Add(t1[i], new List<double>()); }
-                dict[t1[i]].Add(f1[i]);
-            }
-
-            double[] x3 = dict.Keys.ToArray();
-            double[] y3 = new double[x3.Length];
-            for (int i = 0; i < x3.Length; i++) { y3[i] = dict[x3[i]].Average(); }
-
-            List<double> lss_1 = new List<double>();
-            List<double> lss_2 = new List<double>();
-            List<double> lss_3 = new List<double>();
+            // spline knot even when the IMU reported it several times. The knots come back in
+            // ascending trigger order whatever order the IMU stored them in.
+            double[] x3;
+            double[] y3;
+            BuildPitchKnots(imu, out x3, out y3);
+
+            // Running totals of the baselines over the first 10 ft. Summing in sample order and
+            // dividing by the count gives the mean of the samples collected so far.
+            double base1 = 0;
+            double base2 = 0;
+            double base3 = 0;
+            int baseCount = 0;
             // The lateral spacing between the two lasers, in feet. For example, offsets of 30 and
             // -30 inches give 5 ft.
             double trh = UnitConverter.Convert(p1.YOffset - p2.YOffset, LengthUnits.Inches, LengthUnits.Feet);
@@ -204,30 +202,32 @@
             for (int i = 0; i < f.Length; i++)
             {
                 // Each sample's pitch is the mean of the spline at the two ends of the shifted
-                // trigger interval, i+b-1 and i+b.
-                f[i] = (cs.Interpolate(i + b - 1) + cs.Interpolate(i + b)) / 2;
+                // trigger interval, i+b-1 and i+b. Ends outside the triggers the IMU covered take
+                // the pitch of the nearest end knot instead of an extrapolated value.
+                f[i] = (PitchAt(cs, x3, y3, i + b - 1) + PitchAt(cs, x3, y3, i + b)) / 2;
             }
 
             double sign = 1;
             for (int i = 0; i < n; i++)
             {
                 // Samples within the first 10 ft feed the baselines. The first sample always
-                // qualifies, so the averages never run on an empty list, and during those 10 ft
-                // the baseline is a running mean.
+                // qualifies, so baseCount is never zero when the means are taken, and during
+                // those 10 ft the baseline is a running mean.
                 if (x1[i] - x1[0] <= 10)
                 {
-                    lss_1.Add(y1[i]);
-                    lss_2.Add(y2[i]);
-                    lss_3.Add(f[i]);
-                }
-                double m1 = y1[i] - lss_1.Average();
-                double m2 = y2[i] - lss_2.Average();
+                    base1 += y1[i];
+                    base2 += y2[i];
+                    base3 += f[i];
+                    baseCount++;
+                }
+                double m1 = y1[i] - base1 / baseCount;
+                double m2 = y2[i] - base2 / baseCount;
 
                 // The difference between the two lasers divided by their spacing gives the cross
                 // slope. For example, 0.5 over 5 gives 0.1. The negated tangent of the pitch
                 // change from its baseline is then added to it.
                 double dif = (m1 - m2) / trh * sign;
-                double dev = -Math.Tan((f[i] - lss_3.Average()) * Math.PI / 180d);
+                double dev = -Math.Tan((f[i] - base3 / baseCount) * Math.PI / 180d);
                 double slp = dif + dev;
                 // The slope is integrated over the trigger spacing and converted from feet to
                 // inches, so sum is a cumulative elevation.
@@ -259,6 +259,68 @@
             if (hpf_m > 0) { c.HighPassFilter(hpf_m * Conversions.METERS_TO_FEET); }
 
             return c;
+        }
+
+        /// <summary>
+        /// Checks that two laser profiles can be combined into a slope profile: they must sit at
+        /// different lateral offsets and share the same sample spacing.
+        /// </summary>
+        private static void ValidateSlopePair(Profile p1, Profile p2)
+        {
+            // Equal offsets leave no lateral spacing to divide the laser difference by.
+            if (p1.YOffset == p2.YOffset)
+            {
+                throw new ArgumentException($"The two laser profiles share the lateral offset {p1.YOffset}, so no cross slope can be computed.");
+            }
+
+            // Both profiles are walked by the same index, so their samples must be the same
+            // distance apart.
+            double tolerance = 1e-9 * Math.Max(Math.Abs(p1.SampleSpacing), Math.Abs(p2.SampleSpacing));
+            if (Math.Abs(p1.SampleSpacing - p2.SampleSpacing) > tolerance)
+            {
+                throw new ArgumentException($"The two laser profiles have different sample spacings ({p1.SampleSpacing} ft and {p2.SampleSpacing} ft).");
+            }
+        }
+
+        /// <summary>
+        /// Groups the IMU pitch samples by trigger and averages each group. The triggers come
+        /// back in ascending order with the mean pitch of each at the same index.
+        /// </summary>
+        private static void BuildPitchKnots(ImuData imu, out double[] triggers, out double[] pitches)
+        {
+            SortedDictionary<double, List<double>> dict = new SortedDictionary<double, List<double>>();
+
+            foreach (var a in imu.Attitudes.Values)
+            {
+                List<double> list;
+                if (!dict.TryGetValue(a.Trigger, out list))
+                {
+                    list = new List<double>();
+                    dict.Add(a.Trigger, list);
+                }
+                list.Add(a.Pitch);
+            }
+
+            // A spline needs at least two knots to describe a curve.
+            if (dict.Count < 2)
+            {
+                throw new InvalidOperationException($"The IMU reported {dict.Count} distinct trigger(s); at least 2 are needed to build the pitch spline.");
+            }
+
+            triggers = dict.Keys.ToArray();
+            pitches = dict.Values.Select(x => x.Average()).ToArray();
+        }
+
+        /// <summary>
+        /// Evaluates the pitch spline at a trigger position. Positions before the first knot or
+        /// after the last one take that knot's pitch instead of an extrapolated value, since the
+        /// IMU measured nothing there.
+        /// </summary>
+        private static double PitchAt(Analysis.Interpolation.CubicSpline cs, double[] triggers, double[] pitches, double position)
+        {
+            if (position <= triggers[0]) { return pitches[0]; }
+            if (position >= triggers[triggers.Length - 1]) { return pitches[pitches.Length - 1]; }
+            return cs.Interpolate(position);
         }
 
         //For Debugging
